Running the CSV export from a script or another add-in always stops at the save dialog. Execute takes parameters but never looks at them, so the target file can only be chosen by hand, and a failed export raises an error box that someone has to dismiss. Let the caller give the target path as the first parameter. Such a run should export straight to that path, show neither the dialog nor the access error box, and report failure through the existing return value of -1. Without a path, or with a blank one, everything should behave as it does today.

Execute is declared with a params array of strings, yet the body never reads it. The first thing it does after setting bStatus is build a SaveFileDialog, and the only source of the file name is the FileName property of that dialog. Whatever a caller passes is silently dropped, so the signature promises something the method does not deliver.

The dialog is one of two places that need a person. The other is the branch for failed, skipped and save-required exports, which calls NWMessageBox.Show with the chosen path before setting bStatus to false. Removing only the first would give a run that starts by itself but can hang on a box when the target is locked or the folder is missing. Both have to be governed by the same decision, or the feature is only half useful.

I take the first parameter as the path and let its presence decide the mode. A separate switch such as a "silent" keyword would be possible, but it would add a small grammar to an array that has none, and a path without silence or silence without a path makes little sense here. One positional value is easy to explain and leaves later positions free; anything after the first is ignored, as all of them are now.

The decision is made once, at the top, and kept in a flag. Testing the file name later would not work, because once the user has picked a file in the dialog the name is non-null in both modes. So I read the requested name, derive bUnattended from it, and only then ask the user if nothing was requested. From that point on both modes share a single route through the document state and the export, which keeps them from drifting apart.

Take two calls. Execute("C:\out\tasks.csv") opens the save dialog under the present lines, and the string is never used; if the user picks D:\x.csv, that is where the export goes. Under the new lines the requested name is C:\out\tasks.csv, bUnattended is true, no dialog is created and the export gets that path. Execute() with no arguments gives an empty array: today the dialog opens, and afterwards it still opens, because the requested name is null and the query runs.

Cancel needs care, since the summary promises 1 when the dialog is cancelled. Today the comparison of ShowDialog with true skips the export for both false and null. I move the dialog into its own method that returns FileName on true and null otherwise, and Execute skips the export when the name is null. The result for a cancelled dialog is therefore unchanged. An unattended run can never land in that path, because its name is non-null by definition.

A null array, an empty array and a null, empty or white-space first element all count as no path. A null array is legal for a params method and causes no trouble today because nothing touches it, so it must not start throwing now. A blank string most likely comes from an unset variable in a script; falling back to the dialog keeps what such a caller gets at present, and it is kinder than handing the export a name made of spaces.

I pass the path through exactly as given. The dialog adds some comforts of its own, such as asking before it overwrites a file, and an unattended run has none of them; a repeated run to the same target is expected to go ahead, as far as the export itself allows. I considered adding a .csv extension or expanding relative paths, but either would mean guessing at the caller's intent, and the path helpers can throw on malformed input. A bad path is better left to the export to refuse, which should then come back as a failure status.

In the failure branch only the message box becomes conditional. Setting bStatus to false stays outside the condition, so a failed unattended export still ends in -1. For example, if C:\out\tasks.csv cannot be written and the export answers eExportFailed, the new lines skip the box and clear the status, while an interactive run with the same path still shows CSV_Access_Fail{0} with that path and clears the status too. The comment on that branch says the box is always shown, so it has to change with it.

One compatible-but-visible effect deserves mention. A caller that already passes a non-blank first string has had it ignored and has seen the dialog; it will now get a direct export to that string. That is the purpose of the change, and the summary on Execute will say so. Whether a programmatic caller goes through CanExecute before Execute still has to be checked, but that question is the same with or without a path.

Tests should pin down the mode decision first: null, empty and blank inputs ask the user, and a real path does not. With a path, a writable target should return 1 with the file in place, and a locked one should return -1 without any window appearing. Interactively, cancelling should still return 1, and a locked target should still show the error naming the chosen file.

@@ -34,25 +34,29 @@
 	{
 
 		/// <summary>
-		/// Runs the export after asking for a target file. Returns 1 on success and when the dialog
-		/// is cancelled, and -1 when the export reports any failure status.
+		/// Runs the export. A non-blank first parameter names the target file and makes the run
+		/// unattended: neither the save dialog nor the file-access error is shown. Without it the
+		/// user is asked for the target file. Returns 1 on success and when the dialog is
+		/// cancelled, and -1 when the export reports any failure status.
 		/// </summary>
 		override public int Execute (params string[] parameters)
 		{
 			bool bStatus = true;
 
-			// Display a dialog to query the user for the output file name.			
-			SaveFileDialog exportFileDlg = new SaveFileDialog ();
-			exportFileDlg.Title = TryGetString ("CSV_Export_Dialog_Title");
-			exportFileDlg.Filter = "CSV (*.csv)|*.csv";
+			// A target file named by the caller makes this an unattended run.
+			string sFileName = GetRequestedFileName (parameters);
+			bool bUnattended = sFileName != null;
+			if (!bUnattended)
+			{
+				sFileName = QueryFileName ();
+			}
 
-			// ShowDialog returns a nullable bool, so cancel or close (false or null) skips the
-			// export and leaves the result at success.
-			if (exportFileDlg.ShowDialog () == true)
+			// A null name means the dialog was cancelled or closed, which skips the export and
+			// leaves the result at success.
+			if (sFileName != null)
 			{
 				// Query the current document state.
 				LcOpState state = (LcOpState)Pelvotor.Api.Application.MainDocument.State;
-				string sFileName = exportFileDlg.FileName;
 
 				{
 					// Attempt to export the View.
@@ -66,13 +70,17 @@
 							break;
 
 						// Failed, skipped and save-required exports all show the same file-access
-						// error naming the chosen path.
+						// error naming the chosen path. An unattended run has nobody to dismiss it
+						// and reports the failure through the return value alone.
 						case LcOpPluginExportStatus.eExportFailed:
 						case LcOpPluginExportStatus.eExportSkipped:
 						case LcOpPluginExportStatus.eExportRequiresSave:
-							NWMessageBox.Show (string.Format (GetStringSafe ("CSV_Access_Fail{0}"), 
-														       sFileName), 
-											   NWMessageBox.Icon.Error);
+							if (!bUnattended)
+							{
+								NWMessageBox.Show (string.Format (GetStringSafe ("CSV_Access_Fail{0}"),
+																  sFileName),
+												   NWMessageBox.Icon.Error);
+							}
 							bStatus = false;
 							break;
 
@@ -85,6 +93,34 @@
 			}
 
 			return bStatus == true ? 1 : -1;
+		}
+
+
+		/// <summary>
+		/// Returns the target file given as the first parameter, or null when there is none.
+		/// </summary>
+		private static string GetRequestedFileName (string[] parameters)
+		{
+			if (parameters == null || parameters.Length == 0 || string.IsNullOrWhiteSpace (parameters[0]))
+			{
+				return null;
+			}
+
+			return parameters[0];
+		}
+
+
+		/// <summary>
+		/// Asks the user for the target file. Returns null when the dialog is cancelled or closed.
+		/// </summary>
+		private string QueryFileName ()
+		{
+			SaveFileDialog exportFileDlg = new SaveFileDialog ();
+			exportFileDlg.Title = TryGetString ("CSV_Export_Dialog_Title");
+			exportFileDlg.Filter = "CSV (*.csv)|*.csv";
+
+			// ShowDialog returns a nullable bool, so compare it with true.
+			return exportFileDlg.ShowDialog () == true ? exportFileDlg.FileName : null;
 		}
 
 
